XMLParser currently builds a complete XmlDocument in memory and then walks it recursively to produce the XMLNode tree. Every parse therefore holds the whole document twice, once as the DOM and once as the result. Each level of element nesting also costs a call frame, so a deeply nested document could overflow the stack. The parser should build the XMLNode tree in a single forward pass over the input, without the intermediate DOM and without recursion. The tree it returns must stay exactly as today, and so must the exceptions for malformed input.

Today Parse wraps the trimmed string in an XmlReader with DTDs, comments and processing instructions switched off. It loads that reader into an XmlDocument, then hands DocumentElement to ConvertElement. ConvertElement copies the name and attributes into a fresh XMLNode and loops over ChildNodes. It calls itself for every child element, and it gathers Text, CDATA and SignificantWhitespace values into a StringBuilder that is trimmed into "_text" at the end. The result is correct, but the work is done twice: the reader already delivers every node in document order, the DOM stores all of them, and then a second walk copies them into XMLNode objects. The DOM is garbage as soon as Parse returns.

Two costs follow from this. Memory during a parse is roughly the DOM plus the XMLNode tree, which matters for the larger inputs the program parses, such as the library catalogue read from a text asset. The recursion in ConvertElement also costs one stack frame per nesting level. A document with tens of thousands of nested elements would probably exhaust the stack, and that is a process crash rather than a catchable XmlException.

The XmlReader is already there and already configured, so I read from it directly. I drive it with a while loop over reader.Read() and keep the elements that are still open on a Stack, each with its own StringBuilder for text. On an Element node I create the XMLNode, set "_name", copy the attributes, and attach the node to the element on top of the stack, or to rootNode when the stack is empty. Text, CDATA and SignificantWhitespace append to the top builder. EndElement pops the frame and writes the trimmed text into "_text". Depth then lives in a heap-allocated Stack instead of call frames.

I considered keeping XmlDocument and only making ConvertElement iterative. That fixes the stack problem but keeps the DOM, and the DOM is the larger of the two costs. Another option is an XmlReader subtree per element with ReadSubtree, but that would reintroduce recursion or nested readers for no gain. A single flat loop over the existing reader is simpler than both.

The tricky part is the node types that the DOM hides. An empty element such as <b/> produces an Element node with IsEmptyElement true and no EndElement. So I read IsEmptyElement and Name before moving onto the attributes, because both describe the attribute once the reader sits on one. For an empty element I set "_text" to "" at once and push nothing. The old code gave the same value, since an empty StringBuilder trims to "". After the attributes I call MoveToElement so the reader is back on the element before the next Read.

Whitespace needs care too. XmlDocument.Load with its default PreserveWhitespace of false drops plain Whitespace nodes but keeps SignificantWhitespace inside xml:space="preserve". The reader reports those as two distinct node types, so appending only SignificantWhitespace keeps the behaviour. Whitespace outside the document element has no open frame to go to, so text is appended only when the stack is not empty. Entity and character references are expanded by a reader from XmlReader.Create, in text and in attribute values alike, so the values match what the DOM exposed.

Ordering has to match as well, because names can collide. Each node gets "_name" before its attributes and children, and "_text" only when the element closes. A child element called "_name" therefore still overwrites the name, and one called "_text" is still overwritten by the text, exactly as before. Children are attached in start-tag order, which is document order, so XMLNodeList positions are unchanged and paths like "modules>0" still resolve. The root element is attached to rootNode when it opens instead of after it is fully converted, which makes no difference to the finished tree. Errors also stay as they are. Malformed input or a missing root element throws the same XmlException from the same reader, just from inside the loop instead of inside document.Load. The old DocumentElement null check goes away, because Load never left it null without throwing.

Take <a x="1">hi<b/></a> as an example. Before and after, rootNode holds an "a" list with one node: _name "a", @x "1", _text "hi", and a "b" list with one node whose _name is "b" and _text is "". With <a> <![CDATA[ c ]]> </a>, the two plain whitespace runs are dropped and the CDATA " c " is trimmed, so _text is "c" in both versions. A chain of a hundred thousand nested elements probably fails under the recursive walk. The new loop only grows the Stack to that depth and returns normally.

Beyond Parse, the work is this. ConvertElement is replaced by a reading loop and a small helper for attributes. A private nested class holds each open node and its builder. System.Collections.Generic is needed for Stack. The XmlDocument and its separate XmlResolver setting go, since the reader settings already null the resolver. The header comment should say that the tree is built in one forward pass. Its description of the tree stays true as written.

A test should pin down the examples above: attributes, mixed text around a child, self-closing elements with empty text, CDATA and xml:space whitespace, and the list order of repeated siblings. One more case should nest a few thousand levels deep and check that the innermost element is reachable. Another should check that an unclosed tag and an empty string behave as before, the first throwing XmlException and the second returning a root whose _text is "".

@@ -3,8 +3,10 @@
  * element becomes an XMLNode holding its attributes under "@name", its own text under "_text" and
  * its tag under "_name"; child elements are stored under their tag in an XMLNodeList, in document
  * order. The returned root node holds the document element the same way, so "settings>0" reaches
- * a <settings> root.
+ * a <settings> root. The tree is built in one forward pass over an XmlReader, without an
+ * intermediate XmlDocument and without recursion, so deep nesting costs heap rather than stack.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -29,51 +31,69 @@
             XmlResolver = null
         };
 
-        XmlDocument document = new XmlDocument();
-        document.XmlResolver = null;
         // A byte-order mark left at the start of the string would stop the reader.
         using (XmlReader reader = XmlReader.Create(new StringReader(content.TrimStart('\uFEFF')), settings))
         {
-            document.Load(reader);
-        }
-
-        if (document.DocumentElement != null)
-        {
-            AddChild(rootNode, ConvertElement(document.DocumentElement), document.DocumentElement.Name);
+            ReadElements(reader, rootNode);
         }
 
         return rootNode;
     }
 
-    private static XMLNode ConvertElement(XmlElement element)
+    // Elements still open are kept on a stack together with the text gathered for them so far.
+    private static void ReadElements(XmlReader reader, XMLNode rootNode)
     {
-        XMLNode node = new XMLNode();
-        node["_name"] = element.Name;
+        Stack<OpenElement> open = new Stack<OpenElement>();
 
-        foreach (XmlAttribute attribute in element.Attributes)
+        while (reader.Read())
         {
-            node["@" + attribute.Name] = attribute.Value;
-        }
-
-        StringBuilder text = new StringBuilder();
-        foreach (XmlNode child in element.ChildNodes)
-        {
-            switch (child.NodeType)
+            switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
-                    AddChild(node, ConvertElement((XmlElement)child), child.Name);
+                    // Name and IsEmptyElement describe the attribute once the reader moves onto one.
+                    string name = reader.Name;
+                    bool isEmpty = reader.IsEmptyElement;
+
+                    XMLNode node = new XMLNode();
+                    node["_name"] = name;
+                    ReadAttributes(reader, node);
+                    AddChild(open.Count > 0 ? open.Peek().Node : rootNode, node, name);
+
+                    if (isEmpty)
+                    {
+                        node["_text"] = "";
+                    }
+                    else
+                    {
+                        open.Push(new OpenElement(node));
+                    }
                     break;
 
                 case XmlNodeType.Text:
                 case XmlNodeType.CDATA:
                 case XmlNodeType.SignificantWhitespace:
-                    text.Append(child.Value);
+                    if (open.Count > 0)
+                    {
+                        open.Peek().Text.Append(reader.Value);
+                    }
+                    break;
+
+                case XmlNodeType.EndElement:
+                    OpenElement closed = open.Pop();
+                    closed.Node["_text"] = closed.Text.ToString().Trim();
                     break;
             }
         }
+    }
 
-        node["_text"] = text.ToString().Trim();
-        return node;
+    private static void ReadAttributes(XmlReader reader, XMLNode node)
+    {
+        while (reader.MoveToNextAttribute())
+        {
+            node["@" + reader.Name] = reader.Value;
+        }
+
+        reader.MoveToElement();
     }
 
     private static void AddChild(XMLNode parent, XMLNode child, string name)
@@ -87,4 +107,15 @@
 
         list.Push(child);
     }
+
+    private sealed class OpenElement
+    {
+        public readonly XMLNode Node;
+        public readonly StringBuilder Text = new StringBuilder();
+
+        public OpenElement(XMLNode node)
+        {
+            Node = node;
+        }
+    }
 }
